The shotgun pickup's Effect is unreliable in two ways. It throws if it is called before the component's Start has run, for example straight after AddComponent, which is how the pickup is set up in our example program. And it removes only one object per weapon or shoot-pad tag, so a second gun or pad with the same tag survives the swap and stays alongside the new shotgun. Effect should work whenever it is called and leave exactly one shotgun and one shotgun shoot pad behind. The tutorial counter and timer should behave as they do today.

Today the component finds its two anchors, the weapon holder tagged "Rweaponholder" and the pad parent tagged "ShootPadParent", only inside Start. Effect uses both without checking. Rweaponholder.transform is read for the Instantiate position and rotation, and ShootPadParent.transform is used for SetParent. Before Start has run, both fields are still null, so the first of those reads throws a NullReferenceException. The file's own header admits this limitation.

That is a real problem for at least one caller. The example program creates a GameObject, calls AddComponent to attach a Shotguncreator, assigns Shotgun and ShotgunShootPad, and calls Effect immediately. Unity has not called Start at that point. That call bumps Tutorial.Tutporialint, sets Tutorial.timer to 5, and queues all the Destroy calls. It then fails at the Instantiate line. The result is a half-applied swap: the old weapons go, but no shotgun arrives.

I want Effect to look up any anchor that is still missing before it uses it. Start keeps doing the lookup as well, so a component that lives in the scene still resolves its anchors early. I put the lookup in one small method that only searches for a field while it is null. A holder found earlier is then not searched for again. Unity's overloaded == null also treats a destroyed object as null, so if the holder is ever destroyed and replaced, the next Effect finds the new one.

I considered moving the lookups into the empty Awake instead. That helps AddComponent, because Awake runs during that call. It still fails whenever the scene's tagged holder is created after this component. On-demand resolution covers both orders and keeps Start's current timing.

The second weakness is in the destroy block. Each line calls GameObject.FindGameObjectWithTag, which returns a single match. Suppose the player has picked up the shotgun twice, or some other path left two objects tagged "AssaultRifleShootPad". Effect then destroys one, and the other survives under the holder or pad parent next to the new shotgun. The comment on the block claims an equipped shotgun is replaced rather than duplicated, but that is only true when there is exactly one. I switch to FindGameObjectsWithTag and destroy every result, which makes that comment true in general.

The eighteen nearly identical Destroy lines become two readonly string arrays and a helper that walks each tag and destroys all matches. The arrays keep every tag string exactly as written today, including "Spiner", "TriShotgun" and "TriShotGunShootPad", and in the same order. FindGameObjectsWithTag throws for a tag that is not defined in the tag manager, just as the single-result call does. Changing any spelling could therefore break a scene that works now. Inside the helper I name the loop variable tagName rather than tag, so it does not shadow the component's inherited tag property.

Here is one example. With two objects tagged "Shotgun" in the scene, the present lines destroy one, spawn a new one, and leave two shotguns. The new lines destroy both and spawn one, leaving exactly one. Another example is the example program's sequence of AddComponent and then Effect. It currently throws at Rweaponholder.transform. With the change, Effect resolves the holder and pad parent itself and completes, provided the scene probably contains objects carrying those two tags. If no object carries "Rweaponholder", the lookup still yields null and Effect still throws at the same place. I leave that alone, because the swap has nowhere sensible to put the gun.

Some things stay as they are. Tutorial.Tutporialint is still incremented and Tutorial.timer is still set to 5f before anything else happens, so the tutorial sees the same effect per call. The old objects are gathered before the new shotgun is instantiated, so the fresh shotgun, which carries the "Shotgun" tag, is never in the list to destroy. Destroy still takes effect at the end of the frame, as the existing comment says. The public fields Shotgun and ShotgunShootPad keep their names and types, so the example program's assignments and the level test's row naming "Shotgun" and "ShotgunShootPad" still line up. The spawn and parenting lines, including the localScale reset, are untouched. The header comment needs rewriting, because it currently says Effect only works after Start and that one object per tag is destroyed. Both statements become false.

A test should pin down the following. First, calling Effect directly after AddComponent, with a tagged holder and pad parent present, leaves one child shotgun under the holder and one pad under the pad parent, with no exception. Second, two pre-existing objects with the same gun tag are both gone after the end of the frame. Third, the tutorial counter rises by exactly one per call.

@@ -1,9 +1,9 @@
 /*
- * Equips the shotgun and advances a tutorial step. It finds the weapon holder and the shoot pad
- * parent by tag in Start rather than Awake, and it seeds no ammo. The public Effect bumps the
- * static Tutorial counter and timer, destroys one object per listed gun and shoot-pad tag, then
- * spawns the shotgun on the holder and its shoot pad under the pad parent. Effect only works after
- * this component's Start has run.
+ * Equips the shotgun and advances a tutorial step. The weapon holder and the shoot pad parent are
+ * found by tag in Start, and again on demand from Effect while they are still missing, so Effect
+ * also works on a component that was just added. It seeds no ammo. The public Effect bumps the
+ * static Tutorial counter and timer, destroys every object carrying one of the listed gun and
+ * shoot-pad tags, then spawns the shotgun on the holder and its shoot pad under the pad parent.
  */
 using UnityEngine;
 
@@ -17,6 +17,34 @@
     GameObject Rweaponholder;
     public GameObject ShotgunShootPad;
     GameObject ShootPadParent;
+
+    // Tags of every gun that a weapon swap clears. The spelling must match the tag manager.
+    static readonly string[] GunTags =
+    {
+        "Spiner",
+        "Shotgun",
+        "Mg35",
+        "PlasmaCanon",
+        "SubMachineGun",
+        "RocketLauncher",
+        "TriShotgun",
+        "AssaultRifle",
+        "PlasmaBuster"
+    };
+
+    // Tags of every shoot pad that a weapon swap clears.
+    static readonly string[] ShootPadTags =
+    {
+        "ShotgunShootPad",
+        "AssaultRifleShootPad",
+        "SubMachineGunShootPad",
+        "Mg35ShootPad",
+        "PlasmaBusterShootPad",
+        "PlasmaCanonShootPad",
+        "TriShotGunShootPad",
+        "SniperShootPad",
+        "RocketLauncherShootPad"
+    };
     
 
     // Use this for initialization
@@ -28,11 +56,36 @@
     void Start()
     {
 
-        // These lookups run in Start. Until then, both references are null and Effect cannot place
-        // anything.
-        Rweaponholder = GameObject.FindGameObjectWithTag("Rweaponholder");
-        ShootPadParent = GameObject.FindGameObjectWithTag("ShootPadParent");
+        // Resolve the anchors as soon as the scene is up. Effect resolves them again if it runs
+        // before Start.
+        ResolveAnchors();
 
+    }
+
+    void ResolveAnchors()
+    {
+        // Only look up what is still missing, so a holder found earlier is kept. A destroyed
+        // anchor compares equal to null and is looked up again.
+        if (Rweaponholder == null)
+        {
+            Rweaponholder = GameObject.FindGameObjectWithTag("Rweaponholder");
+        }
+        if (ShootPadParent == null)
+        {
+            ShootPadParent = GameObject.FindGameObjectWithTag("ShootPadParent");
+        }
+    }
+
+    void DestroyAllWithTags(string[] tags)
+    {
+        // Every match is destroyed, not just the first one found for each tag.
+        foreach (string tagName in tags)
+        {
+            foreach (GameObject old in GameObject.FindGameObjectsWithTag(tagName))
+            {
+                Destroy(old);
+            }
+        }
     }
 
     void Update()
@@ -48,30 +101,17 @@
         Tutorial.Tutporialint++;
         Tutorial.timer = 5f;
 
+        // Effect can run before Start, for example right after AddComponent, so the anchors are
+        // looked up here while they are still missing.
+        ResolveAnchors();
 
-        // The "Shotgun" tag is included, so an equipped shotgun is replaced rather than
+        // The "Shotgun" tag is included, so every equipped shotgun is replaced rather than
         // duplicated. Destroy completes at the end of the frame.
-        Destroy(GameObject.FindGameObjectWithTag("Spiner"));
-        Destroy(GameObject.FindGameObjectWithTag("Shotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanon"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGun"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncher"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifle"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBuster"));
+        DestroyAllWithTags(GunTags);
 
         //------------------------Destroying Old Prefabs---------------
 
-        Destroy(GameObject.FindGameObjectWithTag("ShotgunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifleShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35ShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBusterShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanonShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SniperShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncherShootPad"));
+        DestroyAllWithTags(ShootPadTags);
 
         // Spawned at the holder's world pose, then parented to it.
         GameObject WeaponGun = Instantiate(Shotgun, Rweaponholder.transform.position, Rweaponholder.transform.rotation);
